The phrase lookup in BeamHelpers accepts a match anywhere in the text, even in the middle of a longer word. Looking for "us" in "discuss the us" lands inside "discuss", and "new york" is found in "newyork". Short phrases therefore point at the wrong part of the text. Callers should be able to ask, per call, for matches that stand as whole words only, with the search moving on to a later proper occurrence when an earlier one is embedded. Callers that do not ask for this must keep getting exactly the results they get today.

FindPhrase takes a text and a phrase, lowercases both, and first asks for the phrase as an exact ordinal substring. If that gives an index, it returns the index and the phrase length at once. Otherwise it goes through the words one at a time, skipping whitespace between them, and returns the span from the start of the first word to the end of the last one.

Neither route looks at the characters next to the match. The exact route takes whatever IndexOf reports first, and the word route returns as soon as every word has compared equal. A short phrase is therefore happily found inside a longer word, and the caller has no means of telling, short of checking the neighbours itself and then being unable to ask for the next candidate.

Take "us" in "discuss the us". Today IndexOf gives 4, the middle of "discuss", and the result is (4, 2). The occurrence a reader would mean starts at 12. With whole words requested, index 4 is refused because both 'c' before it and 'u' at it are word characters. The search resumes at 5, finds 12, sees a space before it and the end of the text after it, and returns (12, 2).

The word route has a second gap of its own. The loop that skips whitespace is content to skip nothing, so "new york" against "newyork" compares "new" at 0 and "york" at 3 and yields (0, 7). That tolerance may suit somebody, so I leave it alone by default. Under the new option the position between two words has to be a boundary as well. Position 3 has 'w' on one side and 'y' on the other, so the candidate fails, no later "new" exists, and the answer is null.

I make this an optional parameter at the end, false by default, and not a change of behaviour for everybody. PromptRewriter calls FindPhrase with a prompt and a subject surface and uses two arguments; that call still compiles and gets what it gets now. Subject surfaces may well be fragments that are meant to match inside an inflected word, so switching that caller over is a separate decision that needs its own look.

Filtering the result outside the function is the obvious alternative, but it does not work: only one span comes back, so a refused first hit would hide a good later one. Handing the job to a regular expression would mean escaping the phrase and rebuilding the whitespace handling, with a different notion of case folding on top. Keeping the test inside the two existing searches leaves their order and their index arithmetic intact.

The rule I want is about positions rather than words. A position is a boundary if it is at either end of the text, or if the characters on its two sides are not both word characters. Stated that way, phrases that end in punctuation behave sensibly: "c++" in "c++11" passes, because '+' is not a word character, and nothing is glued together there. The same single test serves the start of a match, its end, and the joins between its words.

Word characters are letters, digits and the underscore, plus combining marks. The marks matter for decomposed text: when "café" is spelled as "cafe" followed by U+0301, a search for "cafe" would otherwise stop between the letter and its accent and call that a whole word. An apostrophe is not a word character, so "it" does match in "it's". Letters outside the basic plane are seen as two surrogates and do not count either; I accept that, since the comparison works char by char anyway.

The exact route needs a loop now. While a hit is unbounded and whole words are wanted, it searches again from one character further on, which keeps overlapping occurrences in play. A hit always lies before the end of the text for a non-empty phrase, so idx + 1 is at most the text length, which IndexOf accepts as a start. An empty phrase is probably turned away before this point, which is worth confirming when I work on it. With the option off, the loop condition is false straight away and the first hit is returned as before.

In the word route I check the joins inside the loop and the outer ends once all words have matched. If the ends fail, control falls through to the line that moves search to wordStart + 1, which is already how a failed candidate is handled. An example that uses both routes is "new york" in "renew york, then New  York" with two spaces in the last name. Today the answer is (2, 8), inside "renew". With the option, the only exact hit is refused, the word route refuses the same start, and then it accepts the one at 17, giving (17, 9).

The exact route still goes first, so a bounded exact hit later in the text wins over an earlier one that has a whitespace run. That is the present preference, and the option should not alter it. The comments need to say what the option does and where its edges are, because "whole word" means different things to different people; the summary at the top of the file should mention it too.

Tests should pin the three examples above with the option both on and off, so that the default results are held as firmly as the new ones. Beyond those I want a match at the very start and the very end of the text, "c++" in "c++11", an underscore neighbour such as "id" in "user_id", the decomposed accent case, and a text where every occurrence is embedded, which must return null and not loop.

@@ -3,10 +3,12 @@
  * checking a metadata bit in its surface id and then asking the language about its surface text,
  * one turns a token sequence into display strings paired with raw token values, and one locates a
  * phrase inside text case-insensitively, falling back to a word-by-word match that tolerates
- * whitespace runs between words.
+ * whitespace runs between words. On request the phrase lookup accepts only matches that stand as
+ * whole words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brabevex.Engine.Language;
 using Brabevex.Engine.Substrate;
@@ -61,7 +63,21 @@
         return outList;
     }
 
-    public static (int Index, int Length)? FindPhrase(string text, string phrase)
+    // === FindPhrase ===
+
+    /// <summary>
+    /// Locates a phrase inside a text, ignoring case. An exact occurrence is preferred; otherwise
+    /// the words of the phrase are matched one by one with any whitespace run between them.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <param name="phrase">The phrase to look for.</param>
+    /// <param name="wholeWords">
+    /// When true, a match counts only if it neither starts nor ends inside a longer word and its
+    /// own words are not run together; embedded occurrences are passed over and the search goes
+    /// on. When false, the phrase may match anywhere.
+    /// </param>
+    /// <returns>The start and length of the match in the text, or null when there is none.</returns>
+    public static (int Index, int Length)? FindPhrase(string text, string phrase, bool wholeWords = false)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(phrase);
@@ -71,6 +87,12 @@
         // The exact lowercase substring is tried first, so the returned length then equals the
         // phrase length.
         int idx = lowerText.IndexOf(lowerPhrase, StringComparison.Ordinal);
+        // With wholeWords, "us" must not settle for the middle of "discuss": embedded occurrences
+        // are skipped until one stands on its own or none is left.
+        while (wholeWords && idx >= 0 && !IsWholeWordSpan(lowerText, idx, lowerPhrase.Length))
+        {
+            idx = lowerText.IndexOf(lowerPhrase, idx + 1, StringComparison.Ordinal);
+        }
         if (idx >= 0) return (idx, lowerPhrase.Length);
         // The fallback compares words separately, so "new york" matches "New\n\tYork" as (0, 9):
         // first word at 0, matchEnd 3, whitespace skipped to 5, "york" ends at 9.
@@ -86,7 +108,10 @@
             for (int w = 1; w < words.Length; w++)
             {
                 while (matchEnd < lowerText.Length && char.IsWhiteSpace(lowerText[matchEnd])) matchEnd++;
-                if (matchEnd + words[w].Length > lowerText.Length
+                // The whitespace run may be empty, so "new york" also matches "newyork"; with
+                // wholeWords the join between the two words has to be a boundary.
+                if ((wholeWords && !IsWordBoundary(lowerText, matchEnd))
+                    || matchEnd + words[w].Length > lowerText.Length
                     || !lowerText.AsSpan(matchEnd, words[w].Length).SequenceEqual(words[w].AsSpan(0, words[w].Length)))
                 {
                     ok = false;
@@ -94,7 +119,8 @@
                 }
                 matchEnd += words[w].Length;
             }
-            if (ok)
+            // The joins were checked above; the outer ends can only be judged once the match is complete.
+            if (ok && (!wholeWords || IsWholeWordSpan(lowerText, wordStart, matchEnd - wordStart)))
             {
                 return (wordStart, matchEnd - wordStart);
             }
@@ -104,4 +130,32 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the span has a word boundary at both of its ends.
+    /// </summary>
+    private static bool IsWholeWordSpan(string text, int start, int length)
+    {
+        return IsWordBoundary(text, start) && IsWordBoundary(text, start + length);
+    }
+
+    /// <summary>
+    /// True when the position just before <paramref name="index"/> does not split a word: it is at
+    /// either end of the text, or the characters on its two sides are not both word characters.
+    /// </summary>
+    private static bool IsWordBoundary(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length) return true;
+        return !(IsWordChar(text[index - 1]) && IsWordChar(text[index]));
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        if (char.IsLetterOrDigit(c) || c == '_') return true;
+        // Combining marks belong to the letter before them, so "cafe" is not a whole word in a
+        // text that spells the accent as a separate character.
+        var category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark;
+    }
 }
